When a short but incomplete alternative has a few leftover pieces, repair tries to place them in one fixed sequence only, largest first. If any one of them finds no room, or the finished layout is not short enough, the whole repair is dropped, even though another sequence might have fitted them all. Repair should try a small, bounded number of other sequences before giving up. It must still stop as soon as the time checks say so, accept results by the same rule as today, and leave the document and parking shelf as it found them when nothing better comes out.

The repair takes the unlocked pieces that are shelved or outside the placement area, sorts them by area and then by longest side, keeps at most four, and places them one after another. Each placement has to succeed at once. When TryPlacePieceInExistingHoles says no, or the piece ends up outside the area or in collision, the loop throws InvalidOperationException, the catch swallows it, and the candidate is restored and abandoned.

The weakness is that the outcome depends on a single sequence. Largest first is a sound opening guess, but the pieces go into holes left by an existing layout, and those holes differ in shape. A big piece can take the only hole that a smaller but awkward piece could have used, while the big one would have fitted elsewhere. Today that counts as proof that the candidate cannot be repaired, when it only shows that one order does not work.

A concrete case: the best result has length 2000 and the sorted leftovers are A, B and C. A and B find holes, and C does not. Under the present lines, the third pass of the loop throws, the snapshot and the shelf go back, and the method returns null. Under the new lines the failure at index 2 leads to the order C, A, B, starting again from the restored candidate. If all three now fit and the evaluated length is 1985 with nothing unplaced and no collisions, then 1985 is below 1999.5 and the result is returned.

The second way to lose a candidate is quieter. All pieces may fit and still miss the acceptance test, which needs a length below best minus 0.5. With best at 2000 and a repaired length of 1999.8, the condition is false today and the code falls through to the restore. I want that case to earn another order as well. No piece is blocked there, so I treat the last one placed as the one to promote, because it had to choose from whatever room the others left. That is a heuristic and not a measurement of which piece sticks out furthest.

The simplest alternative is to run through every permutation. Four pieces give 24 orders, and each may need up to four hole searches, which probably dominate the cost here. This runs inside a timed nesting loop, so most of that work would be taken from fresh alternatives. Moving the piece that failed to the front uses what the failed attempt has just taught us, and it reaches a useful order much sooner.

I also considered a fixed second sort, by longest side first. It is cheap, but it ignores which piece actually failed and often gives the same sequence as the area sort. Promoting the blocked piece covers that situation when it matters, because a long, thin piece that cannot be placed moves to the front by itself.

The rule needs firm stopping points. If the blocked piece is already first, it had no other leftover placed before it, so reordering the rest is very unlikely to help and the repair ends. This also covers a single leftover: its index is always 0, so it gets exactly one attempt, as now. Promotion can also come back to a sequence already used. A, B, C failing at C gives C, A, B; failing at B gives B, C, A; failing at A gives A, B, C again. I keep the orders already tried and stop when the next one is among them. Above both rules sits a ceiling of six orders, a quarter of the full 24.

Time handling has to keep its present meaning. The loop checks ShouldAbortLockedLargePostBestTrial931 and IsAutoNestTimeExpired before each piece and throws OperationCanceledException. I keep that check in the same position and keep it as an exception, because running out of time must end the whole repair and not merely the current order. A piece without room, in contrast, is now an ordinary outcome, so it comes back as an index, and the InvalidOperationException used as a jump goes away. Any unexpected exception from the placement code still reaches the catch, and the candidate is still restored.

Each new order must begin from the same state as the first. The document snapshot and the shelf copy already serve the final rollback, so I use the same restore for both purposes through one small method, RestoreRepairStart. The pieces then have to leave the shelf again, because the restore puts them back there. For that reason the removal belongs with the placement of each order and cannot stay as a single step before the loop. If it did, the second order would look for room for pieces that are still on the shelf, since each one leaves it only after its own placement succeeds.

The obstacle filter can be simplified while it moves. It currently asks for a piece that is either not a repair piece or not outside the area, and then separately asks for a piece not outside the area. The last condition already implies the first, so dropping the first leaves the same set of obstacles. The shelf test, the exclusion of the piece being placed and the arguments to the hole search stay as they are.

What a caller gets keeps its shape: either a repaired result that passed the same three conditions, with the document left in that layout, or null with the candidate put back. The success message keeps its text and still goes through the dispatcher at background priority. The differences are that some candidates that used to give null now give a result, and that a failing repair may take longer. CaptureNestDocumentSnapshot is also used by the final micro compaction, the locked finish repair and the locked large builder, so I leave it untouched.

One thing still has to be checked. EvaluateCurrentNestingAlternative used to run at most once per repair and may now run several times with the same AttemptIndex. It probably only measures the document and takes a snapshot, but if it records anything per attempt, the rejected evaluations would show up there. RestoreNestDocumentSnapshot already undoes a failed repair, so calling it between orders should be safe.

Accepting the first good order instead of comparing all of them is deliberate. Repair exists to turn an almost finished layout into a complete one that beats the best, and the search loop can then go on from it. Working through the remaining orders for a few extra millimetres would spend time on every success. It would also mean keeping a winning snapshot aside and restoring it at the end, which adds state for little gain.

Tests should pin the order logic first, as it needs no geometry. From A, B, C with index 2 blocked, the next order is C, A, B; with index 0 blocked there is none; a repeated sequence gives none; and after six tried orders there is none. On a real layout I would check three things: a candidate whose smaller leftover fits only when placed first is now repaired; a repair that fails in every order leaves offsets and shelf equal to their starting state; and a timeout in the middle of the second order does the same and returns null.

@@ -2,9 +2,10 @@
  * Helps the auto-nesting loop when a route has locked pieces. It decides when to stop trying
  * further alternatives and roll the document back to the best result, snapshots piece positions,
  * nudges unlocked pieces toward the origin, and tries to place the leftover pieces of a short but
- * incomplete alternative. Snapshot and restore work together with the parking shelf and the placed
- * and unplaced lists: repair captures the document and the shelf first, and puts both back
- * whenever it returns no better result. Log calls are queued on the dispatcher at background
+ * incomplete alternative, changing their order when one of them finds no room. Snapshot and
+ * restore work together with the parking shelf and the placed and unplaced lists: repair captures
+ * the document and the shelf first, and puts both back before each new order and whenever it
+ * returns no better result. Log calls are queued on the dispatcher at background
  * priority so the calling path does not wait on them.
  */
 using PriveVia.Models;
@@ -21,6 +22,10 @@
 
 public partial class MainWindow : Window
 {
+    // Upper limit on the placement orders tried for one incomplete alternative; four pieces would
+    // allow 24, too many for a timed search.
+    private const int MaxRepairPlacementOrders = 6;
+
     /// <summary>
     /// The route counts as locked when any document piece is locked; a null document or any
     /// exception gives false.
@@ -141,6 +146,16 @@
     }
 
     /// <summary>
+    /// Puts the document and the parking shelf back to the state captured when the repair began.
+    /// </summary>
+    private void RestoreRepairStart(Dictionary<IsoPiece, PieceNestSnapshot> snapshot, List<IsoPiece> shelf)
+    {
+        RestoreNestDocumentSnapshot(snapshot);
+        _parkingShelfPieces.Clear();
+        foreach (IsoPiece p in shelf) _parkingShelfPieces.Add(p);
+    }
+
+    /// <summary>
     /// Each unlocked piece moves left, then down in Y, in steps of 0.5 up to 3.0. For example, d
     /// runs 0, 0.5 … 2.5, which is six steps. Any step that collides or leaves the area is undone
     /// and ends that direction.
@@ -192,6 +207,11 @@
         UpdateAllCollisions();
     }
 
+    /// <summary>
+    /// Tries to complete a short alternative by placing its leftover pieces, largest first. When a
+    /// piece finds no room, or the full layout is not short enough, another order is tried from the
+    /// same starting state. The first order that beats best is returned; otherwise null.
+    /// </summary>
     private NestingAlternativeResult? TryRepairPromisingIncompleteAlternative(NestingOptions options, NestingAlternativeResult candidate, NestingAlternativeResult best, int attemptLogNumber)
     {
         if (_doc == null || candidate == null || best == null) return null;
@@ -212,7 +232,7 @@
 
             HashSet<IsoPiece> shelfSet = new HashSet<IsoPiece>(_parkingShelfPieces);
             // Picks unlocked pieces that are shelved or outside the area, largest area first, then
-            // longest side, capped at four.
+            // longest side, capped at four. This is the first order to be tried.
             List<IsoPiece> repairPieces = _doc.Pieces
                 .Where(p => p != null && !p.Locked && (shelfSet.Contains(p) || PieceOutsidePlacementArea(p)))
                 .Distinct()
@@ -221,54 +241,91 @@
                 .Take(4)
                 .ToList();
             if (repairPieces.Count == 0 || repairPieces.Count > 4) return null;
-            foreach (IsoPiece p in repairPieces) _parkingShelfPieces.Remove(p);
-
-            foreach (IsoPiece piece in repairPieces)
-            {
-                // Timeouts and failed placements throw, so every failure goes through the catch
-                // into the restore below.
-                if (ShouldAbortLockedLargePostBestTrial931() || IsAutoNestTimeExpired()) throw new OperationCanceledException();
-                MovePieceLeftTopTo(piece, _doc.PlacementArea.OriginX + _doc.PlacementArea.WidthMm + 1500.0, _doc.PlacementArea.OriginY + 1500.0);
-                // Obstacles are the other pieces that are inside the area and not shelved.
-                List<IsoPiece> roomPieces = _doc.Pieces
-                    .Where(p => !ReferenceEquals(p, piece)
-                                && (!repairPieces.Contains(p) || !PieceOutsidePlacementArea(p))
-                                && !_parkingShelfPieces.Contains(p)
-                                && !PieceOutsidePlacementArea(p))
-                    .ToList();
-                if (!TryPlacePieceInExistingHoles(piece, roomPieces, options, gap, targetAlignedMaxX, targetAlignedMaxX + 1000.0, _doc.PlacementArea.OriginX, true)
-                    || PieceOutsidePlacementArea(piece)
-                    || PieceHasAnyCollision(piece))
+
+            List<List<IsoPiece>> triedOrders = new();
+            List<IsoPiece>? order = repairPieces;
+            while (order != null)
+            {
+                // Every order after the first starts again from the candidate as it came in.
+                if (triedOrders.Count > 0) RestoreRepairStart(originalSnap, originalShelf);
+                triedOrders.Add(order);
+
+                int blockedIndex = PlaceRepairPiecesInOrder(order, options, gap, targetAlignedMaxX);
+                if (blockedIndex < 0)
                 {
-                    throw new InvalidOperationException("repair failed");
+                    NestingAlternativeResult repaired = EvaluateCurrentNestingAlternative(candidate.AttemptIndex);
+                    // The result is accepted only if it is complete, collision-free and shorter
+                    // than best by more than 0.5.
+                    if (repaired.UnplacedCount == 0 && repaired.CollisionCount == 0 && repaired.UsedLength < best.UsedLength - 0.5)
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (ShouldSuppressLateLockedPostBestLog938("Nesting DEBUG alternativa")) return;
+                            Log(string.Format(PriveVia.Services.LocalizationService.T("Nesting alternativa {0}: repair riuscito, lunghezza={1:F0} mm."), attemptLogNumber, repaired.UsedLength));
+                        }), DispatcherPriority.Background);
+                        // On success the document keeps the repaired layout and the shelf no longer
+                        // holds the repair pieces.
+                        return repaired;
+                    }
+                    // Everything fits but without a gain: the last piece had the least choice.
+                    blockedIndex = order.Count - 1;
                 }
-                _parkingShelfPieces.Remove(piece);
-            }
-
-            NestingAlternativeResult repaired = EvaluateCurrentNestingAlternative(candidate.AttemptIndex);
-            // The result is accepted only if it is complete, collision-free and shorter than best
-            // by more than 0.5.
-            if (repaired.UnplacedCount == 0 && repaired.CollisionCount == 0 && repaired.UsedLength < best.UsedLength - 0.5)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (ShouldSuppressLateLockedPostBestLog938("Nesting DEBUG alternativa")) return;
-                    Log(string.Format(PriveVia.Services.LocalizationService.T("Nesting alternativa {0}: repair riuscito, lunghezza={1:F0} mm."), attemptLogNumber, repaired.UsedLength));
-                }), DispatcherPriority.Background);
-                // On success the document keeps the repaired layout and the shelf no longer holds
-                // the repair pieces.
-                return repaired;
+
+                order = NextRepairOrder(order, blockedIndex, triedOrders);
             }
         }
         catch
         {
             // ignorato: riportiamo la prova candidata originale e passiamo alla prossima alternativa.
         }
-        // Reached on exception, cancellation or no gain: positions and the shelf return to their
-        // state before the repair.
-        RestoreNestDocumentSnapshot(originalSnap);
-        _parkingShelfPieces.Clear();
-        foreach (IsoPiece p in originalShelf) _parkingShelfPieces.Add(p);
+        // Reached on exception, cancellation or when no order gives a gain: positions and the shelf
+        // return to their state before the repair.
+        RestoreRepairStart(originalSnap, originalShelf);
         return null;
     }
+
+    /// <summary>
+    /// Takes the pieces off the shelf and places them one by one in the given order. Returns the
+    /// index of the first piece that finds no valid position, or -1 when all are placed.
+    /// </summary>
+    private int PlaceRepairPiecesInOrder(List<IsoPiece> order, NestingOptions options, double gap, double targetAlignedMaxX)
+    {
+        if (_doc == null) return 0;
+        foreach (IsoPiece p in order) _parkingShelfPieces.Remove(p);
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            // A timeout throws, because it ends the whole repair and not only this order.
+            if (ShouldAbortLockedLargePostBestTrial931() || IsAutoNestTimeExpired()) throw new OperationCanceledException();
+            IsoPiece piece = order[i];
+            MovePieceLeftTopTo(piece, _doc.PlacementArea.OriginX + _doc.PlacementArea.WidthMm + 1500.0, _doc.PlacementArea.OriginY + 1500.0);
+            // Obstacles are the other pieces that are inside the area and not shelved.
+            List<IsoPiece> roomPieces = _doc.Pieces
+                .Where(p => !ReferenceEquals(p, piece)
+                            && !_parkingShelfPieces.Contains(p)
+                            && !PieceOutsidePlacementArea(p))
+                .ToList();
+            if (!TryPlacePieceInExistingHoles(piece, roomPieces, options, gap, targetAlignedMaxX, targetAlignedMaxX + 1000.0, _doc.PlacementArea.OriginX, true)
+                || PieceOutsidePlacementArea(piece)
+                || PieceHasAnyCollision(piece))
+            {
+                return i;
+            }
+            _parkingShelfPieces.Remove(piece);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the blocked piece to the front. Returns null when it was already first, when the limit
+    /// is reached, or when the resulting order has been tried before.
+    /// </summary>
+    private static List<IsoPiece>? NextRepairOrder(List<IsoPiece> order, int blockedIndex, List<List<IsoPiece>> triedOrders)
+    {
+        if (blockedIndex <= 0 || triedOrders.Count >= MaxRepairPlacementOrders) return null;
+        List<IsoPiece> next = new List<IsoPiece>(order);
+        next.RemoveAt(blockedIndex);
+        next.Insert(0, order[blockedIndex]);
+        return triedOrders.Any(tried => tried.SequenceEqual(next)) ? null : next;
+    }
 }
